The phone and Audius tests cannot tell one track's audio from another's. Their fixtures all last two seconds, so a row that shows a neighbour's time, or that picks a neighbour's file under the right title, still passes. Make these tests catch such a mix-up: tracks within a test should differ in length, the time shown for each phone track and each filled Audius chart row should be checked, and the picked track should have to be as long as the one that was chosen. Time checks should also cover the filtered and favourites lists and a changed genre.

AssertPlayable is the check that a pick leads to real audio. It asks FMOD to open track.path and accepts any length from 1000 to 3000 ms, because its comment says every fixture is 2 seconds long. That proves the file opens, but not that it is the file belonging to the row that was tapped. The title comparison beside it does not close the gap, since a title and a path are separate values on the track and can come apart.

Take the phone test. Gamma, Alpha and Beta are all written at 2 seconds. If the favourites row titled Gamma handed over the path of Alpha.wav, the title check would pass and FMOD would report about 2000 ms, which is within range. With Gamma written at 6 seconds and the expected length passed along, the accepted range becomes 5000 to 7000 ms, so the 2000 ms of Alpha.wav fails, and so does Beta at 4000 ms.

The displayed times have the same blind spot. The phone test reads one time, from whichever element FindObjectOfType returns, and expects 0:02, which every row would show anyway. With lengths of 2, 4 and 6 seconds I can compare the whole column to 0:02, 0:04 and 0:06 in title order. A filter or the favourites toggle rebuilds or reuses rows, and that is where a stale time could survive next to a fresh title. So I also want 0:04 when only Beta is listed and 0:06 when only Gamma is.

Audius is alike. The catalogue helper writes the clip length and the duration field as the same constant, and the chart test reads only the first time. I let the first track last 2 seconds and each later one 2 seconds more, using one running value for both the clip and the JSON, so the two cannot disagree. The chart should then read 00 : 02, 00 : 04 and 00 : 06. After stepping to Electronic, the first row is Synth Rider's and must read 00 : 04, which catches a genre change that refreshes artists but not times. Pulse is the third track, so its time_ms goes from 2000 to 6000 and its file must be about 6 seconds long.

Adding a length to the tuples that the catalogue helper takes would be more explicit, but every call would then have to spell out a number, including one that builds its tracks from a range and probably has no interest in lengths. Deriving the length from the position keeps the parameter list as it is. The cost is slightly larger files: eight tracks would end at 16 seconds, which should still be cheap to write.

For AssertPlayable I considered comparing file names in the path. That ties the test to how each source stores its file, and a download or a conversion may well rename it. Length is a property of the audio itself and survives both. I make the expected length an optional argument with 2 as its default, so a call that passes only the track keeps exactly the 1000 to 3000 ms range.

I keep the tolerance at one second either way instead of narrowing it. A converted file may not come back at exactly its source length, and nothing here needs more precision. Steps of 2 seconds mean that a neighbour's nominal length always falls outside the accepted range: for an expected 6 seconds, 4000 ms is below the 5000 ms floor. The bounds are computed in unsigned arithmetic, which is safe because no expected length is below 1.

On the Audius chart I read three time labels, not four. Three tracks leave the fourth row without an artist, and what its time label holds is a separate question that I would have to check before pinning it. The comments that speak of 2-second clips and of 2000 ms stop being true and need rewording along with the values. I assume Wav.ClickTrack takes its second argument as seconds, as its present use with 2 suggests.

@@ -45,13 +45,14 @@
         }
 
         /// <summary>
-        /// Every fixture here is 2 seconds long, so FMOD must open the file and report a length
-        /// between 1 and 3 seconds.
-        /// </summary>
-        static void AssertPlayable(AudioTrackInfo track)
+        /// FMOD must open the file and report a length within one second of the expected one. A
+        /// test whose fixtures differ in length passes the length of the track it chose, so that
+        /// another track's file fails here.
+        /// </summary>
+        static void AssertPlayable(AudioTrackInfo track, uint seconds = 2)
         {
             Assert.Equal(RESULT.OK, FmodManager.CreateSound(track.path).getLength(out uint ms, TIMEUNIT.MS));
-            Assert.InRange(ms, 1000u, 3000u);
+            Assert.InRange(ms, (seconds - 1) * 1000, (seconds + 1) * 1000);
         }
 
         static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
@@ -74,19 +75,22 @@
         [Fact]
         public void PhoneTracksAreSearchedByTitleOrArtistKeptAsFavouritesAndARowPicksItsTrack()
         {
-            // The files are written out of order, and the list must come back sorted by title.
-            foreach (var name in new[] { "Gamma", "Alpha", "Beta" })
-                Wav.ClickTrack(Path.Combine(Data, "Music", name + ".wav"), 2, 1);
+            // The files are written out of order, and the list must come back sorted by title. No
+            // two share a length, so a row with another track's time or file is noticed.
+            foreach (var (name, seconds) in new[] { ("Gamma", 6), ("Alpha", 2), ("Beta", 4) })
+                Wav.ClickTrack(Path.Combine(Data, "Music", name + ".wav"), seconds, 1);
+            string[] Times() => UnityEngine.Object.FindObjectsOfType<TrackListElem>().Select(e => e.time.text).ToArray();
             Start();
             Script.Do("tap PhoneTracksButton");
             Game.Run(1);
             Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Rows);
-            Assert.Equal("0:02", UnityEngine.Object.FindObjectOfType<TrackListElem>().time.text);
+            Assert.Equal(new[] { "0:02", "0:04", "0:06" }, Times());
 
             // The filter ignores case, so ET matches only Beta. A filter that matches nothing
             // leaves all three rows, and an empty filter clears it.
             Script.Do("set TrackSearchField ET");
             Assert.Equal(new[] { "Beta" }, Rows);
+            Assert.Equal(new[] { "0:04" }, Times());
             Script.Do("set TrackSearchField unknown");
             Assert.Equal(3, Rows.Length);
             Script.Do("set TrackSearchField ");
@@ -96,11 +100,12 @@
             UnityEngine.Object.FindObjectsOfType<TrackListElem>()[2].ToggleFav();
             Script.Do("tap SelectLocalTrackUI.FavToggle");
             Assert.Equal(new[] { "Gamma" }, Rows);
+            Assert.Equal(new[] { "0:06" }, Times());
             Assert.True(PlayerStorage.CurrData.favTracks.ContainsKey(Path.Combine(Data, "Music", "Gamma.wav")));
 
             Script.Do("tap TrackListElem(Clone)");
             Assert.Equal("Gamma", Picked().title);
-            AssertPlayable(Picked());
+            AssertPlayable(Picked(), 6);
             Assert.True(ModePanelOpen);
 
             // Opening the phone list again rescans the folder, which drops the deleted Alpha and
@@ -170,16 +175,19 @@
         }
 
         /// <summary>
-        /// Writes a 2-second clip for each track and a JSON array describing them; with no tracks,
-        /// the trailing-comma trim leaves an empty array.
+        /// Writes a clip for each track and a JSON array describing them. The first clip lasts 2
+        /// seconds and each later one 2 seconds more, so no two tracks share a length. With no
+        /// tracks, the trailing-comma trim leaves an empty array.
         /// </summary>
         void AudiusCatalogue(params (string id, string title, string artist, string genre)[] tracks)
         {
             string catalogue = "[";
+            int seconds = 0;
             foreach (var (id, title, artist, genre) in tracks)
             {
-                Wav.ClickTrack(Path.Combine(Music, "Audius", id + ".wav"), 2, 1);
-                catalogue += $"{{\"id\":\"{id}\",\"title\":\"{title}\",\"artist\":\"{artist}\",\"genre\":\"{genre}\",\"duration\":2,\"file\":\"{id}.wav\"}},";
+                seconds += 2;
+                Wav.ClickTrack(Path.Combine(Music, "Audius", id + ".wav"), seconds, 1);
+                catalogue += $"{{\"id\":\"{id}\",\"title\":\"{title}\",\"artist\":\"{artist}\",\"genre\":\"{genre}\",\"duration\":{seconds},\"file\":\"{id}.wav\"}},";
             }
             File.WriteAllText(Path.Combine(Music, "Audius", "catalogue.json"), catalogue.TrimEnd(',') + "]");
         }
@@ -190,17 +198,18 @@
             AudiusCatalogue(("r1", "Stone Road", "The Boulders", "Rock"), ("e1", "Neon", "Synth Rider", "Electronic"), ("e2", "Pulse", "Beat Lab", "Electronic"));
             Start();
             Script.Do("tap AudiusButton");
-            // Three tracks fill three of the four chart rows and the fourth stays empty; a
-            // 2-second duration shows as 00 : 02.
+            // Three tracks fill three of the four chart rows and the fourth stays empty; each
+            // filled row shows its own track's duration, so 2 seconds reads 00 : 02.
             RunUntil(() => Shown("TrendArtist2") != "");
             Assert.Equal(new[] { "The Boulders", "Synth Rider", "Beat Lab", "" }, Slots("TrendArtist"));
-            Assert.Equal("00 : 02", Shown("TrendTime0"));
+            Assert.Equal(new[] { "00 : 02", "00 : 04", "00 : 06" }, Enumerable.Range(0, 3).Select(i => Shown("TrendTime" + i)));
 
             // Stepping right goes to Electronic and then straight back to Rock, so genres with no
             // tracks are skipped; the chosen genre is written to saveGenre.json.
             Script.Do("tap Audius_rightGenre");
             RunUntil(() => Shown("TrendArtist0") == "Synth Rider");
             Assert.Equal(new[] { "Synth Rider", "Beat Lab" }, Slots("TrendArtist").Take(2));
+            Assert.Equal("00 : 04", Shown("TrendTime0"));
             Assert.Equal("Electronic", Shown("Genre"));
             Script.Do("tap Audius_rightGenre");
             RunUntil(() => Shown("TrendArtist0") == "The Boulders");
@@ -208,14 +217,14 @@
             Assert.Equal("{\"genre\":4}", File.ReadAllText(Path.Combine(Data, "saveGenre.json")).Trim());
 
             // The search matches part of a title, so puls finds Pulse; the played track's length
-            // comes from the catalogue's 2 seconds as 2000 ms.
+            // comes from the catalogue's 6 seconds as 6000 ms.
             Script.Do("set AudiusSearchField puls");
             Script.Do("tap Audius_searchButton");
             RunUntil(() => Shown("SearchArtist0") == "Beat Lab");
             Script.Do("tap SearchPlay0");
             RunUntil(() => Picked() != null);
-            Assert.Equal(("Pulse", "Beat Lab", "2000"), (Picked().title, Picked().artist, Picked().time_ms));
-            AssertPlayable(Picked());
+            Assert.Equal(("Pulse", "Beat Lab", "6000"), (Picked().title, Picked().artist, Picked().time_ms));
+            AssertPlayable(Picked(), 6);
             Assert.True(ModePanelOpen);
         }
 
